The crizy fan breaks as soon as the character it chases disappears. If that character is destroyed while the fan is in flight, the fan stops steering and stops counting down its lifetime, so it never expires and keeps ticking damage wherever it stalls. A character destroyed while overlapping the fan can also stay in its hit list. The fan should pick the nearest valid character within an optional range as its new target. If none exists, it should keep flying straight on and still expire on time. Destroyed characters should no longer be hit.

Each frame, Update runs three steps in order: SetTargetPosition, RotateToTarget and ReduceTimeToLive. SetTargetPosition is a single line that copies target.position into targetPosition. A comment above the calls states that target must be assigned before the first Update. Nothing covers the target going away later. That happens easily in a battle. When the chased character dies and its object is destroyed, target becomes a destroyed Unity object. Reading its position then throws, a MissingReferenceException for a destroyed object or a NullReferenceException for one that was never set.

The exception does more harm than just spamming the console. It comes from the first call in Update, so RotateToTarget and ReduceTimeToLive never run again. The fan stops turning and timer stops falling. OnEnd, which destroys the object, is only reached from ReduceTimeToLive, so the fan lives forever. DealDamage is driven by InvokeRepeating from Start and is independent of Update, so it keeps firing every hitInterval seconds at whatever overlaps the stalled fan. A worked case: a fan with timeToLive 10 whose target is destroyed at second 2 never reaches timer 0. It stays put with timer frozen near 8 and damages anything that walks into it.

I want the fan to cope with this instead. When the target is gone, it should look for a new one among the characters it is allowed to hit, meaning those whose tag is in collidingTags. That list already exists and already decides who takes damage in OnTriggerEnter2D, so it is the natural filter. It also keeps both kinds of fan right: the enemy-cast fans built in the battle prefabs use "Player", and the player-side ones use "Enemy". Picking the nearest candidate fits a homing projectile best. I measure distance with squared magnitudes, because only the ordering and a range comparison matter.

A range limit is useful so a fan does not suddenly swing across the whole arena. I expose it as a public retargetRange field. Zero or less means unlimited, and 0 is the default. I also add a public retargetsWhenLost switch, true by default, so a prefab can opt for a fan that never changes its mind. Neither field touches anything callers set today, and Unity serialization simply picks up the new defaults.

If no candidate is found, the fan must still move and still expire. I considered leaving targetPosition at the last known position. RotateToTarget would then keep pulling the fan back to the spot where the target died, so it would circle or hover there. That looks like the stall I am trying to remove. Instead the fan keeps its heading. Each frame targetPosition is set to transform.position plus the current direction, a point straight ahead, so steering toward it leaves the direction unchanged. I read direction into a Vector3 local. That works whether the base class stores it as a Vector2 or a Vector3, since SetScale only shows that it has an x component. If direction is still zero, I leave targetPosition alone rather than aim at the fan's own position, which would give RotateToTarget a zero-length vector to work with.

Searching uses GameObject.FindGameObjectsWithTag once per tag, then GetComponent<Character> on each hit. Doing that every frame while no target exists would be wasteful, because the fan may fly on for seconds with nothing in range. I throttle the search with a private cooldown, retargetCooldown, that counts down by Time.deltaTime and resets to a private constant of a quarter second after each search. It starts at zero, so the first frame after the loss searches immediately and a fan with an enemy nearby does not visibly hesitate.

While the original target is alive, the path is unchanged. The null check fails, the cooldown is never touched, and targetPosition is copied from target.position exactly as before. The tests that assert the fan's target is the player's transform stay valid, because the target is only replaced after it has become null by Unity's overloaded comparison. The ordering noted in the Update comment still holds: the position is read before RotateToTarget steers. I rewrite that comment, since its claim that target must be assigned before the first Update is no longer true. A fan that starts with no target now finds one, or flies straight.

A small example of the new behaviour: the target is destroyed, and the only character tagged "Enemy" sits 3 units right and 4 units up from the fan. Its squared distance is 25. With retargetRange 0 the limit is float.MaxValue, so it becomes the target that same frame and targetPosition follows it. With retargetRange 4 the limit is 16. Since 25 exceeds it, no target is chosen and the fan keeps its heading. It searches again a quarter second later and picks the character up once the squared distance drops to 16 or below. In every case timer keeps counting down and OnEnd runs on schedule.

I skip casterCharacter when scanning candidates. The tag filter should already exclude the caster, but a misconfigured collidingTags list that included the caster's own tag would otherwise let a fan turn on its owner. The cost is one reference comparison.

The hit list has the same weakness on a smaller scale. collidedCharacters is maintained by trigger enter and exit. A character destroyed while inside the trigger is not reliably removed, depending on how its destruction interacts with physics callbacks. DealDamage would then reach for hitBox on a destroyed character. I prune destroyed entries with RemoveAll and a Unity null comparison at the top of DealDamage, before the damage loop. Because the element type is Character, c == null uses Unity's overloaded operator and catches destroyed objects as well as real nulls. Characters killed by this very tick are destroyed only at the end of the frame, so the loop itself is safe.

I considered subscribing to some death event on Character instead of polling for null. Nothing in this class uses such an event, and I should not assume one exists. Checking for null where the reference is used is local and cannot miss a removal path.

The header comment describes the class's behaviour in detail, so I extend it. It now says what happens when the target is lost and that destroyed characters are dropped from tracking. The rest of that description stays accurate.

Tests should pin down a few things. Destroying the player mid-flight must not throw, and the fan must still be gone after timeToLive. With a second valid character present and retargetRange 0, target must switch to that character's transform. With retargetRange smaller than the distance to it, target must stay null while the fan keeps moving. With retargetsWhenLost false, the fan must fly straight and never adopt a new target. A character destroyed while overlapping the fan must not cause an exception on the next damage tick. Finally, the existing assertion that target is the player's transform must still pass while the player is alive.

@@ -1,8 +1,12 @@
 /*
  * A homing projectile that damages characters while they overlap its trigger. Each Update copies
  * the target's position into targetPosition before RotateToTarget steers the direction, then
- * counts timeToLive down and destroys the object at zero. Characters with a tag in collidingTags
- * are tracked between trigger enter and exit. DealDamage repeats every hitInterval seconds from
+ * counts timeToLive down and destroys the object at zero. If the target is missing or destroyed
+ * mid-flight and retargetsWhenLost is set, the nearest character whose tag is in collidingTags
+ * (within retargetRange, unlimited when it is 0 or less) becomes the new target; while there is
+ * none, the fan keeps flying along its current direction. Characters with a tag in collidingTags
+ * are tracked between trigger enter and exit, and destroyed ones are dropped before each hit.
+ * DealDamage repeats every hitInterval seconds from
  * Start, hits each tracked one, and knocks it up when knocksUp is set. Unlike the accelerated
  * variant, no combo is registered.
  */
@@ -24,7 +28,15 @@
 
     public float timeToLive = 10f;
 
+    // When the target disappears, look for the nearest character with a tag in collidingTags.
+    public bool retargetsWhenLost = true;
+    // Maximum distance for a new target; 0 or less means no limit.
+    public float retargetRange = 0f;
+
+    const float retargetSearchInterval = .25f;
+
     float timer;
+    float retargetCooldown;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,8 +49,9 @@
     // Update is called once per frame
     void Update()
     {
-        // target must be assigned before the first Update; its position is read first so this
-        // frame's steering aims at where it is now.
+        // The target's position is read first so this frame's steering aims at where it is now.
+        // A missing or destroyed target is replaced here, or the fan keeps its heading, so the
+        // lifetime below always keeps counting down.
         SetTargetPosition();
         RotateToTarget();
         ReduceTimeToLive();
@@ -58,7 +71,76 @@
 
     void SetTargetPosition()
     {
-        targetPosition = target.position;
+        if (target == null)
+        {
+            TryRetarget();
+        }
+        if (target != null)
+        {
+            targetPosition = target.position;
+        }
+        else
+        {
+            KeepHeading();
+        }
+    }
+
+    void TryRetarget()
+    {
+        if (!retargetsWhenLost)
+        {
+            return;
+        }
+        retargetCooldown -= Time.deltaTime;
+        if (retargetCooldown > 0)
+        {
+            return;
+        }
+        retargetCooldown = retargetSearchInterval;
+        Character nearest = FindNearestCharacter();
+        if (nearest != null)
+        {
+            target = nearest.transform;
+        }
+    }
+
+    Character FindNearestCharacter()
+    {
+        Character nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        float maxSqrDistance = retargetRange > 0 ? retargetRange * retargetRange : float.MaxValue;
+        for (int t = 0; t < collidingTags.Count; t++)
+        {
+            GameObject[] candidates = GameObject.FindGameObjectsWithTag(collidingTags[t]);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                Character character = candidates[i].GetComponent<Character>();
+                if (character == null || character == casterCharacter)
+                {
+                    continue;
+                }
+                float sqrDistance = (candidates[i].transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance <= maxSqrDistance && sqrDistance < nearestSqrDistance)
+                {
+                    nearest = character;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Aims at a point straight ahead so steering keeps the current direction while there is no
+    /// target. A zero direction leaves targetPosition unchanged.
+    /// </summary>
+    void KeepHeading()
+    {
+        Vector3 heading = direction;
+        if (heading.sqrMagnitude > 0)
+        {
+            targetPosition = transform.position + heading;
+        }
     }
 
     /// <summary>
@@ -120,6 +202,8 @@
 
     void DealDamage()
     {
+        // Characters destroyed while overlapping the fan may never report a trigger exit.
+        collidedCharacters.RemoveAll(c => c == null);
         int dmg = casterCharacter.GetDamage(power);
 
         for (int i = 0; i < collidedCharacters.Count; i++)
